Looking up the current page also walks a Shell's flyout content, footer and header, and any failure in that walk makes the lookup return null. One missing non-public Shell field is enough to leave the screen id empty and the visible page uninstrumented, although the page itself is fine. Merely asking for the page or its screen id also re-instruments the flyout each time. Finding the page should have no such side effect and should not depend on the flyout. A page change should still instrument the flyout first, and a failing flyout part should be logged without stopping the others or the page.

GetCurrentContent does two jobs inside one try block. When the main page is a Shell, it first reads the flyout content view through reflection and walks it, then walks the flyout footer and header, and only after that asks PageAnalyzer for the current page. The catch at the bottom logs a warning and returns null. So the answer to "which page is showing" hangs on instrumentation work that has nothing to do with that question.

The weakest link is the reflection. GetField is asked for "_flyoutContentView", a non-public instance field of Shell, and its result is used straight away with GetValue. If that field is ever renamed or removed in the UI framework, GetField returns null, the next line throws a NullReferenceException, and the method returns null before it reaches PageAnalyzer. The existing comment already describes this path, so it is known behaviour, but its cost is much larger than losing the flyout content: the page is lost too, and so are the footer and header, which need no reflection at all.

Take an app whose main page is a Shell showing MyApp.LoginPage, running where that field does not exist. Today XamarinGetScreenId gets null from GetCurrentContent and returns an empty string, and PageChanged returns early without walking the login page. With the two jobs separated, GetCurrentContent goes from the main page directly to PageAnalyzer, so the screen id is "MyApp.LoginPage". PageChanged logs an error about the missing field, walks the footer and header if they are views, and then walks the login page, assuming it is a ContentPage.

The second symptom appears even when nothing fails. If the flyout content, footer and header are all views, a single screen id lookup costs three Traverse calls over trees that have no bearing on the id. After the change the same lookup makes none. A read should not instrument views, and a lookup that can be made at any moment is a poor place to decide when the flyout gets walked.

I considered the smaller repair of only checking the field for null where it is read. That handles the renamed field, but an exception thrown by the traverser inside a custom flyout header would still cost us the page, and every lookup would go on walking the flyout. Wrapping the Shell block in its own try inside GetCurrentContent would protect the result, yet it would leave the side effect in place. Moving the walk out to the one method here whose purpose is instrumentation settles both problems.

PageChanged is that method: it already walks the page it finds. It now calls TraverseFlyout before it resolves the page, which keeps the present sequence of flyout content, footer, header and then page. The call also stands ahead of the null check, because today the flyout is walked even when PageAnalyzer comes back with no page, and I do not want a Shell in that state to lose its flyout instrumentation.

Within the flyout walk the parts should fail independently. A missing field becomes an explicit branch: it is logged with the field name, the content view is treated as absent, and the footer and header still get their turn. Each part then goes through TraverseFlyoutPart, which ignores anything that is not a View, just as the current type checks do, and catches an exception from walking that one part. An outer catch in TraverseFlyout covers the remaining reads, such as MainPage or GetValue, so that nothing thrown there can escape into PageChanged. Those reads sit under a catch today, and they should stay under one.

There is a small overlap when Application.Current is null. GetCurrentContent logs an error for that case, and PageChanged now reaches TraverseFlyout first. I use a null-conditional read there so that the flyout walk quietly does nothing and the error is still logged once, by the lookup. The same pattern match covers a null main page and a main page that is not a Shell.

What callers can notice is limited but real. Anything that calls GetCurrentContent or XamarinGetScreenId and counts on the flyout being instrumented as a by-product no longer gets that. It is probably safe, since PageChanged is the entry point meant for instrumentation, but whether other code in the assembly leans on the side effect still has to be checked. Log output shifts as well: flyout failures now appear under TraverseFlyout or TraverseFlyoutPart instead of GetCurrentContent, and a missing field is logged as an error rather than as a warning with an exception.

Several comments have to follow the code. The header at the top describes the flyout walk as a side effect of the lookup, which stops being true. The remark about depending on the field's name belongs with the constant that holds the name, because that is where someone would update it. The comment in XamarinGetScreenId remains correct about the empty string, and I add that flyout trouble has no influence on the id, since that is the guarantee being introduced.

A test should pin down the separation more than the mechanics. With a Shell whose flyout header makes the traverser throw, the screen id should still be the page's type name, and a page change should still walk the footer and the page. A second case should look up the screen id on a healthy Shell and verify that no flyout view is walked. A third should verify that a page change walks content, footer, header and page in that order. The missing field is harder to provoke because the name is a private constant, so that branch probably has to be verified by reading it.

@@ -1,8 +1,8 @@
 /*
  * Finds the page the user is looking at, starting from the application's main page, and walks
- * visual trees so that tappable views get instrumented. As a side effect, GetCurrentContent walks
- * a Shell's flyout content, header and footer before it resolves the page, so every caller
- * re-walks those parts, including the screen-id lookup. Failures are logged and turned into null.
+ * visual trees so that tappable views get instrumented. GetCurrentContent only resolves the page;
+ * its failures are logged and turned into null. A Shell's flyout content, footer and header are
+ * walked by PageChanged, and a failure there is logged without affecting the page.
  */
 using System;
 using System.Linq;
@@ -14,12 +14,20 @@
     [SupportedOSPlatform("android")]
     public class AlsatoXamarinInternal
     {
+        /// <summary>
+        /// Name of the non-public Shell field that holds the flyout content view. It is read
+        /// through reflection, so the field may be absent in some versions of the framework.
+        /// </summary>
         private const string FlyoutContentViewFieldName = "_flyoutContentView";
+
         /// <summary>
         /// One traverser is reused for every walk; it keeps no instance state between walks.
         /// </summary>
         private PageTraverser pageTraverser = new PageTraverser();
 
+        /// <summary>
+        /// Resolves the page the user is looking at, or null if there is none. Walks no views.
+        /// </summary>
         internal Microsoft.Maui.Controls.TemplatedPage GetCurrentContent()
         {
             try
@@ -36,33 +44,6 @@
                     return null;
                 }
 
-                if (mainPage is Microsoft.Maui.Controls.Shell shell)
-                {
-
-                    // The flyout content view is read through reflection on a non-public Shell
-                    // field, so this depends on that field's name. If the field is absent,
-                    // GetField returns null and the exception that follows ends up in the catch
-                    // below.
-                    FieldInfo mFlyoutContentViewField = typeof(Microsoft.Maui.Controls.Shell).GetField(FlyoutContentViewFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
-                    object mFlyoutContentView = mFlyoutContentViewField.GetValue(shell);
-                    if (mFlyoutContentView != null && mFlyoutContentView is Microsoft.Maui.Controls.View)
-                    {
-                        pageTraverser.Traverse((Microsoft.Maui.Controls.View)mFlyoutContentView);
-                    }
-
-                    // grab flyout header and footer from shell because it won't be part of the traversal below
-                    if (shell.FlyoutFooter is Microsoft.Maui.Controls.View mFlyoutFooter)
-                    {
-                        pageTraverser.Traverse(mFlyoutFooter);
-                    }
-
-                    if (shell.FlyoutHeader is Microsoft.Maui.Controls.View mFlyoutHeader)
-                    {
-                        pageTraverser.Traverse(mFlyoutHeader);
-                    }
-
-                }
-
                 return PageAnalyzer.GetCurrentContentPage(mainPage);
             }
             catch (Exception ex)
@@ -74,6 +55,9 @@
 
         internal void PageChanged()
         {
+            // the flyout won't be part of the page traversal below
+            TraverseFlyout();
+
             var currentPage = GetCurrentContent();
             if (currentPage == null)
             {
@@ -90,6 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Walks the flyout content, footer and header if the main page is a Shell.
+        /// </summary>
+        private void TraverseFlyout()
+        {
+            try
+            {
+                if (Microsoft.Maui.Controls.Application.Current?.MainPage is Microsoft.Maui.Controls.Shell shell)
+                {
+                    FieldInfo mFlyoutContentViewField = typeof(Microsoft.Maui.Controls.Shell).GetField(FlyoutContentViewFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (mFlyoutContentViewField == null)
+                    {
+                        AlsatoLogger.Error("Shell field not found: " + FlyoutContentViewFieldName);
+                    }
+
+                    TraverseFlyoutPart(mFlyoutContentViewField?.GetValue(shell));
+                    TraverseFlyoutPart(shell.FlyoutFooter);
+                    TraverseFlyoutPart(shell.FlyoutHeader);
+                }
+            }
+            catch (Exception ex)
+            {
+                AlsatoLogger.Warn("TraverseFlyout", ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks one flyout part if it is a view. A failure is logged so the other parts still get walked.
+        /// </summary>
+        private void TraverseFlyoutPart(object flyoutPart)
+        {
+            try
+            {
+                if (flyoutPart is Microsoft.Maui.Controls.View flyoutView)
+                {
+                    pageTraverser.Traverse(flyoutView);
+                }
+            }
+            catch (Exception ex)
+            {
+                AlsatoLogger.Warn("TraverseFlyoutPart", ex);
+            }
+        }
+
         internal string XamarinGetScreenId()
         {
             var currentPage = GetCurrentContent();
@@ -99,6 +127,7 @@
             }
             // The page's runtime type name serves as the screen id: a page class MyApp.LoginPage
             // yields "MyApp.LoginPage". When there is no page, the result is an empty string.
+            // The state of a Shell's flyout has no influence on the id.
             return currentPage.GetType().ToString();
         }
     }
